The service-center manager can list a range of service centers or show a single one, but it cannot answer "which service centers belong to this warehouse?". Today a caller has to list the whole range and then throw away rows whose warehouse does not match. That fetches and wraps records nobody wants, and every client has to repeat the same filter. Please add a query that returns the service centers in a given range that use one specific warehouse. It should come back typed and in the same index order as the existing listing, and it should also be usable in the batched form.

The manager holds two prepared query specs, built once in the static constructor. `s_bsq_List` selects from tsmdm100 joined to tsmdm010, tcmcs003 and tcmcs065, and filters with `tsmdm100._index1 inrange {:FromServiceCenter} and {:ToServiceCenter}`. `s_bsq_Show` uses the same select list and joins but filters with `tsmdm100.cwoc = :ThisServiceCenter`. Each spec has a public method that runs it directly: `List` wraps the base iterator in a `ServiceCentersIterator`, and `Show` wraps a single `BusinessObject` or returns null. Each spec also has an `add` twin that passes the same spec and arguments to `addBaanSqlQuery`.

The join `tsmdm100.cwar refers to tcmcs003 unref clear` shows that every service center carries a warehouse. Neither query lets a caller filter on it. To find the service centers of warehouse "WH01", a client today has to call `List` over the full range, walk every row and compare the warehouse field itself. The server then resolves three references for every row and ships rows that are thrown away. That gap belongs to this manager's own job: it exposes the table's queries, and a warehouse filter is a natural query on this table.

I could add an equality-only query on `tsmdm100.cwar`, shaped like `Show` but returning an iterator. That query would lose the ordering guarantee that `List` gets from the `_index1 inrange` test, and I would need an `order by` clause that neither existing query uses. Instead I keep the range test exactly as `List` writes it and add `and tsmdm100.cwar = :Warehouse` after it. Rows still come out along `_index1`, so callers get the same order as `List`. The range also lets callers page through a warehouse's service centers the way they page through `List` today. A caller who wants every service center of one warehouse passes the widest range, exactly as with `List`.

The new spec, `s_bsq_ListByWarehouse`, follows the established pattern. It is a private static field next to the other two. It is built in the static constructor with `bsql = null`, the name "ListByWarehouse" and `Type.GetType("ServiceCenters")` as the result type, and `setParameters` receives a three-element array. The parameter specs are declared in the order From, To, Warehouse. From and To take their type from `tsmdm100.cwoc`, like the `List` ones. Warehouse takes its type from `tsmdm100.cwar`, so the value is formatted for the column it is compared with. The public method builds `new string[]{p_FromServiceCenter, p_ToServiceCenter, p_Warehouse}` in that same order, because the comment in `List` notes that the arguments follow the declaration order of the parameter specs.

The public surface grows by `ListByWarehouse`, which returns a `ServiceCentersIterator`, and `addListByWarehouse`, which queues the query through `addBaanSqlQuery`. That mirrors the `List`/`addList` pair exactly. Nothing existing changes. The query text, parameter specs and method signatures of `List` and `Show` stay as they are. `getBusinessObjectTypes` still returns the single `ServiceCenters` type, which is correct because the new query yields the same type. The header comment currently says the class runs two prepared queries, so I update it to three and describe the new one briefly. The comment above `s_bsq_Show` compares it with `List` and remains true.

The select list is the same as in the other two queries, including the aliases `tsmdm010desc`, `tcmcs003dsca` and `tcmcs065dsca`. `ServiceCenters` probably reads its description fields through those aliases, so a row from the new query must look exactly like a row from `List`. Changing the select list would leave those descriptions empty, so I copy it verbatim along with all three `refers to` clauses, including `unref clear` on the warehouse reference.

Edge cases. If no service center in the range uses the warehouse, the iterator is simply empty, the same as `List` over an empty range. If the warehouse code does not exist in tcmcs003, the equality test on `tsmdm100.cwar` still decides which rows match. The test is on the service-center column, not on the joined table. A service center whose warehouse reference is dangling would match its own stored code, and `unref clear` would blank only the joined description. An empty warehouse argument matches service centers that carry an empty warehouse field. That literal equality is probably what a caller asking for "no warehouse" wants, and I do not special-case it.

Here is an example. Suppose service centers SC1 and SC3 use warehouse WH01, and SC2 uses WH02. Today, `List("SC1", "SC3")` yields SC1, SC2 and SC3. A client wanting WH01 must drop SC2 itself, after the server has already resolved SC2's three references. With the new query, `ListByWarehouse("SC1", "SC3", "WH01")` yields SC1 and SC3, in that order. `ListByWarehouse("SC1", "SC3", "WH09")` yields nothing. `List("SC1", "SC3")` still yields all three.

A test should pin down four things. The new listing returns only rows whose `cwar` equals the argument. It respects both range bounds inclusively, as `inrange` does for `List`. It returns rows in the same order `List` would for the same range. Its rows carry the three joined descriptions. Another check should confirm that `addListByWarehouse` followed by a batch execution gives the same rows as the direct call. That would catch any mismatch in argument order between the two methods.

I considered overloading `List` with a third argument instead of using a new name. The query specs are keyed by name, and each public method corresponds one-to-one to a named spec. A distinct name keeps that mapping obvious and leaves the existing `List` signature untouched for anything bound to it through the dual class interface.

@@ -1,8 +1,9 @@
 /*
- * Runs two prepared queries over the service-center table and returns their rows as ServiceCenters
- * objects. The static constructor builds each query spec from its text, name, result type and
- * parameter specs. List returns an iterator over a range of service centers, and Show returns one
- * record or null. The add methods pass the same spec and arguments to addBaanSqlQuery instead.
+ * Runs three prepared queries over the service-center table and returns their rows as
+ * ServiceCenters objects. The static constructor builds each query spec from its text, name,
+ * result type and parameter specs. List returns an iterator over a range of service centers,
+ * ListByWarehouse returns the same range narrowed to one warehouse, and Show returns one record
+ * or null. The add methods pass the same spec and arguments to addBaanSqlQuery instead.
  */
 using OpenWorld.Adapter.Boi;
 using System;
@@ -42,6 +43,18 @@
 		addBaanSqlQuery( s_bsq_Show, new string[]{p_ThisServiceCenter});
 	}
 
+	public ServiceCentersIterator ListByWarehouse( String p_FromServiceCenter, String p_ToServiceCenter, String p_Warehouse)
+	{
+		// Arguments follow the declared parameter order: From, To, then Warehouse. Rows come back
+		// in the same index order as List, restricted to the given warehouse.
+		return new ServiceCentersIterator( baanSqlQueryIterator( s_bsq_ListByWarehouse, new string[]{p_FromServiceCenter, p_ToServiceCenter, p_Warehouse}));
+	}
+
+	public void addListByWarehouse( String p_FromServiceCenter, String p_ToServiceCenter, String p_Warehouse)
+	{
+		addBaanSqlQuery( s_bsq_ListByWarehouse, new string[]{p_FromServiceCenter, p_ToServiceCenter, p_Warehouse});
+	}
+
 	protected override Type[] getBusinessObjectTypes()
 	{
 		// Called for its side effect: it forces the ServiceCenters static constructor, so the
@@ -53,6 +66,8 @@
 	private static BaanSqlQuerySpec s_bsq_List;
 
 	private static BaanSqlQuerySpec s_bsq_Show;
+
+	private static BaanSqlQuerySpec s_bsq_ListByWarehouse;
 
 
 	static ServiceCentersManager()
@@ -88,5 +103,21 @@
 		bsqp[0] = new BaanSqlQueryParameterSpec("ThisServiceCenter", "string", "tsmdm100.cwoc");
 
 		s_bsq_Show.setParameters( bsqp);
+
+		bsql = null;
+
+		// Same select list, range test and joins as List, with an extra equality filter on
+		// tsmdm100.cwar so that only one warehouse's service centers are returned.
+		s_bsq_ListByWarehouse = new BaanSqlQuerySpec("select tsmdm100.*,tsmdm010.desc:tsmdm010desc,tcmcs003.dsca:tcmcs003dsca,tcmcs065.dsca:tcmcs065dsca from tsmdm100,tsmdm010,tcmcs003,tcmcs065 where tsmdm100._index1 inrange {:FromServiceCenter} and {:ToServiceCenter} and tsmdm100.cwar = :Warehouse and tsmdm100.clrt refers to tsmdm010 and tsmdm100.cwar refers to tcmcs003 unref clear and tsmdm100.cwoc refers to tcmcs065", "ListByWarehouse", bsql, Type.GetType("ServiceCenters"));
+
+		bsqp = new BaanSqlQueryParameterSpec[3];
+
+		bsqp[0] = new BaanSqlQueryParameterSpec("FromServiceCenter", "string", "tsmdm100.cwoc");
+
+		bsqp[1] = new BaanSqlQueryParameterSpec("ToServiceCenter", "string", "tsmdm100.cwoc");
+
+		bsqp[2] = new BaanSqlQueryParameterSpec("Warehouse", "string", "tsmdm100.cwar");
+
+		s_bsq_ListByWarehouse.setParameters( bsqp);
 	}
 }
